When a printed report shows an unexpected plant picture, lacks its project section or has blank customer or planner rows, nothing tells support why. The report writer picks the picture and drops the project section silently, and it passes empty entries on without a word. We want diagnostic trace output that says which plant picture was used and why the photo plan was or was not taken, when the project section is left out, and which main project, customer and planner entries are empty. Customer and planner entries themselves must not appear in the trace. The report must stay exactly as it is.

The plant section begins with a default picture, replaces it when the module field is elevated, and replaces it again when a photo plan picture exists and the report settings switch it on. Only the final path survives in AnlagenIm. If someone expects the photo plan and gets the default picture, two quite different causes look the same from outside: the picture was never produced, or Photoplan is off. That is the most useful thing to make visible.

WriteProject has a similar silent branch. When both the address and the description equal the empty string, it returns and the report simply has no project section. When only one is empty, all four rows are written, including a caption with nothing behind it, as the comment there says. Customer and planner data come from CustomerDetails and the IniObj user data, and an entry nobody filled in probably ends up as a blank row. In none of these cases does the code leave a hint that the input was the reason.

I write to the standard System.Diagnostics.Trace, because these lines show no logger of the program's own, and a trace listener can be attached without touching the report. A message box would interrupt printing, and a note inside Felder would change the document. One small helper puts the section name in front of each message under the category ReportWriter, and a second reports an entry only when it is null or empty, so a fully filled report stays quiet apart from the picture line and the photo plan reason. I qualify the Trace type in the helper, which saves an import and any clash with names from the other namespaces.

The photo plan check needs care. The present condition reads PBKonfig.Photoplan only after PhotoPlanPictureExists() has returned true. It is tempting to read the setting up front and report "switched on but missing", but that would touch the report settings in a case where this check leaves them alone today, and could raise an exception there. So I split the condition into nested checks with the same order. If the picture is absent, the trace says just that and makes no claim about the setting.

Take an elevated module field with an existing photo plan picture and Photoplan set to false. Today AnlagenIm holds the path from GetAufgestaendertAnlagenImage and nothing else is known. With the new lines the path is the same, and the trace says that the photo plan picture exists but is switched off, then that the elevated mounting image is used, with its path. Now take a project with address "" and description "Dach Süd". The condition for the early return is false both before and after, so the section is still written, but now one line reads "Project: address is empty" behind the category.

I keep the comparison with "" in WriteProject exactly as it stands. The helper uses string.IsNullOrEmpty, which also catches null. A null address does not trigger the early return, so it is named in the trace before the rows are built, which is helpful if building them then fails. For the same reason the customer and planner checks come first in their methods, right after Kunde is set in the customer case. An entry of only blanks counts as filled, in line with the existing comparison.

Customer and planner entries are personal data, so the trace names the field and never its content. The one value written out is the picture path, since without it the line would be of little use. WriteFirma, WriteKunde and WriteProject are called without arguments and return nothing, so callers need no change.

A test should attach a listener and pin down the four picture outcomes: default, elevated, photo plan used, and photo plan present but off. It should also check that two empty project values give the skip message and no rows, that one empty value gives one message with the rows still written, and that no customer entry ever shows up in the trace text.

@@ -33,13 +33,25 @@
             // last match wins. For example, an elevated module field that also has an enabled,
             // existing photo plan ends up with the photo plan path.
             string AnlagenIm = ConfigManager.Instance.GetAnlagenImage();
+            string AnlagenImQuelle = "default image";
             if (ModelClass.Instance.PVModule.Modulfeld.IsAufgestaendert())
+            {
                 AnlagenIm = ConfigManager.Instance.GetAufgestaendertAnlagenImage();
+                AnlagenImQuelle = "elevated mounting image";
+            }
             // The photo plan is used only when its picture exists and the report settings switch
             // it on. Its path is plain string concatenation, so any separator must already be part
-            // of PhotoPlanTempPath.
-            if (PhotoPlan.PhotoPlanPictureExists() && PBKonfig.Photoplan == true)
+            // of PhotoPlanTempPath. The setting is read only when the picture exists.
+            if (!PhotoPlan.PhotoPlanPictureExists())
+                TraceSection("Plant", "no photo plan picture found");
+            else if (PBKonfig.Photoplan == true)
+            {
                 AnlagenIm = PhotoPlan.PhotoPlanTempPath + PhotoPlan.ImgFileResult;
+                AnlagenImQuelle = "photo plan";
+            }
+            else
+                TraceSection("Plant", "photo plan picture exists but is switched off in the report settings");
+            TraceSection("Plant", "using " + AnlagenImQuelle + " " + AnlagenIm);
 
             // Each of these elements calls NewName first, and C# evaluates arguments left to
             // right, so numbering follows the written order; the first element gets Name0 to
@@ -92,7 +104,12 @@
             // The early return happens only when both values are empty. If either one is filled,
             // all four rows are written, including the caption of the empty one.
             if (ModelClass.Instance.ProjectData.AnlagenStandort.Anschrift.Value == "" && ModelClass.Instance.ProjectData.Projektbeschreibung.Value == "")
+            {
+                TraceSection("Project", "skipped, address and description are both empty");
                 return;//gar kein Projekt vorhanden, nichts drucken
+            }
+            TraceIfEmpty("Project", "address", ModelClass.Instance.ProjectData.AnlagenStandort.Anschrift.Value);
+            TraceIfEmpty("Project", "description", ModelClass.Instance.ProjectData.Projektbeschreibung.Value);
 
             // Only the first element calls NewName; the other three use NextName alone, so Idx
             // carries on and they get Name2, Name3 and Name4. Line breaks in the address become ";
@@ -124,6 +141,9 @@
             // keeps this value after the method returns. The address row is the exception: it
             // reads KundenAdresse, not Kunde.
             Kunde = ModelClass.Instance.ProjectData.CustomerDetails;
+            TraceIfEmpty("Customer", "company", Kunde.Unternehmen.Value);
+            TraceIfEmpty("Customer", "address", ModelClass.Instance.ProjectData.KundenAdresse.Anschrift.Value);
+            TraceIfEmpty("Customer", "contact person", Kunde.Ansprechpartner.Value);
 
             // The first element starts a new PDF page, and the address row uses the same
             // newline-to-"; " flattening as the project address. The Fax and Mail elements use
@@ -184,6 +204,11 @@
         //Planungsbüro Ersteller
         private void WriteFirma()
         {
+            TraceIfEmpty("Planner", "company", IniObj.Instance.UserData.Unternehmen);
+            TraceIfEmpty("Planner", "address line 1", IniObj.Instance.UserData.Adresse1);
+            TraceIfEmpty("Planner", "address line 2", IniObj.Instance.UserData.Adresse2);
+            TraceIfEmpty("Planner", "contact person", IniObj.Instance.UserData.Ansprechpartner);
+
             // Writes the planner company block from the IniObj user data, in the same row layout
             // as the customer block, and passes the Titelblatt flag from PBKonfig. Here too the
             // Fax and Mail elements continue from the Telefon element and get Name2 and Name3.
@@ -232,6 +257,28 @@
 
         #endregion
 
+        #region Diagnose
+
+        /// <summary>
+        /// Writes one diagnostic line about a report section to the trace listeners.
+        /// </summary>
+        private static void TraceSection(string section, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(section + ": " + message, "ReportWriter");
+        }
+
+        /// <summary>
+        /// Traces that an entry is null or empty. Only the field name is written, never the value,
+        /// because the entries hold personal data.
+        /// </summary>
+        private static void TraceIfEmpty(string section, string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                TraceSection(section, field + " is empty");
+        }
+
+        #endregion
+
         #region Shortcuts
 
         /// <summary>
